EmblemSpriteStorage keeps the icon and the panel of a rarity in two unrelated dictionaries, each filled by its own copy of the same update steps. Nothing in the storage says that the two sprites belong together, and any change to how sprites are stored has to be made twice and kept in step by hand. Please rework the storage so that each rarity has one record holding both of its sprites, written in one place. Callers must notice nothing: LoadSprites, GetIconSprite and GetPanelSprite keep their signatures and results, including null for an unknown rarity, and LoadSprites can still be repeated.

The storage has one job: for a given rarity, hand back an icon and a panel. Today that pairing exists only for a moment. SetSpriteInStorage has both sprites side by side in iconSprite and panelSprite, with a single intRarity, and then immediately splits them: the icon goes to UpdateIconStorage and the panel to UpdatePanelStorage. From there on the two halves live in _iconSpriteDictionary and _panelSpriteDictionary, and the only link between them is that both happen to be filed under the same number.

The cost shows in the two update helpers. Each creates its dictionary if it is null, then checks ContainsKey, then either overwrites through the indexer and returns or calls Add. The only differences are the dictionary and the method name. The comment on the second one even admits it, saying that it performs the same steps as UpdateIconStorage for the panel dictionary. If someone alters the overwrite rule in one and forgets the other, icons and panels start to behave differently, and nothing in the code would point that out.

The cause is the shape of the data rather than the helpers themselves. Two dictionaries with identical keys are really one dictionary whose value has two parts. Once the value is a pair, there is only one thing to create lazily, one thing to write and one thing to look up, and the second helper has no reason to exist. So I start from the data and let the methods follow.

I want a small private nested class, RaritySprites, with two readonly fields, Icon and Panel, set through its constructor. Readonly matters here: a pair is built whole from what was just loaded and is never half updated later. Loading a rarity again replaces the pair instead of modifying it. The class stays private because the public surface speaks only in Sprite and int, and no caller needs to know how the sprites are grouped inside.

A lighter alternative is to keep both dictionaries and fold the two helpers into one that takes the dictionary as an argument. That removes the copied steps, but lazy creation gets awkward, since the helper would need the field by reference to assign a new dictionary to it. More importantly, the icon and panel would still be filed separately, so the missing link between them would remain. I prefer to fix the shape once.

Another option is to create the dictionary in its field initialiser and drop the null check. That is tempting, but it changes behaviour. At present a getter called before LoadSprites throws a NullReferenceException, and both the header and the comment in GetIconSprite state this. With an eager dictionary the same mistake would quietly return null and show up as a blank image. That may or may not be nicer, but it is a different result, and this work is meant to leave results alone. I keep the lazy creation and its comment.

The write step can become simpler at the same time. The ContainsKey branch exists so that a second LoadSprites does not hit Add with a duplicate key. The dictionary indexer already covers both cases: it inserts when the key is absent and overwrites when it is present. One assignment therefore does what the branch, the early return and the Add do together. The reason for it is still worth recording, so the comment stays in reworded form and explains why the indexer is used.

For the getters I use TryGetValue, so that each lookup yields the pair once and the method then picks Icon or Panel from it. Calling TryGetValue on a null dictionary field throws just as ContainsKey does, so the contract before loading is unchanged. I declare the out variable on its own line, which works on older C# language versions too; I have no reason to make this file depend on a newer one.

Take the int value of EmblemRarityType.SILVER after a load. Under the present lines GetIconSprite finds the key in _iconSpriteDictionary and returns the silver icon, while GetPanelSprite finds the same key in _panelSpriteDictionary and returns the silver panel. Under the new lines both methods reach the same RaritySprites entry, and one returns its Icon and the other its Panel. These are the same two Sprite references that Resources.Load produced, so the answers are identical.

Now take 99, assuming no rarity has that value. Today ContainsKey is false in both getters and both return null. Afterwards TryGetValue is false and both still return null. The subtler case is a sprite whose load yields null. Today the key is stored with a null value and the getter returns that null. Afterwards the pair exists with a null Icon or Panel, and the getter returns that null as well, while the other half is returned normally. A missing panel therefore does not hide an icon that was found, and the class comment should say that either field can be null.

As for callers, the emblem list view, the result pop-up and the friend detail window each construct a storage and call LoadSprites right away. EmblemView asks for a panel and an icon with the same rarity, which is exactly the pairing the storage should express. EmblemMedalView asks only for the icon. None of them touches the dictionaries, and since the public signatures stay put, none of them has to change.

The header comment does have to change with the code. It speaks of two update helpers that create their dictionaries on first use, and of both dictionaries being null before loading. After the rework there is one helper and one dictionary, so I rewrite those sentences while keeping the instruction that LoadSprites must run before either getter. The remaining helper also needs a name that is not about icons, so UpdateSpriteStorage replaces UpdateIconStorage. Both helpers are private, so the rename stays inside this class.

A test should pin down the points where the old and new shapes could drift apart. After LoadSprites, the icon and the panel for one rarity should each come back from the matching getter, which guards against swapping the two constructor arguments, the one new mistake this design makes possible. An unknown rarity should give null from both getters, a second LoadSprites should not throw, and a getter called on a fresh storage should still throw. The swap check needs sprites that can be told apart, so it probably belongs where the real emblem textures can be loaded.

@@ -1,9 +1,9 @@
 /*
  * Caches emblem icon and panel sprites keyed by rarity. LoadSprites loads one icon and one panel
- * for each of four rarities from the Resources folder and stores them through the two update
- * helpers, which create their dictionaries on first use. GetIconSprite and GetPanelSprite then
- * look sprites up by the int value of the rarity. LoadSprites must run before either getter,
- * because until then both dictionaries are null.
+ * for each of four rarities from the Resources folder and stores each pair as a single
+ * RaritySprites entry, in a dictionary that is created on first use. GetIconSprite and
+ * GetPanelSprite then look the entry up by the int value of the rarity and return their half of
+ * the pair. LoadSprites must run before either getter, because until then the dictionary is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,21 @@
 {
 	public class EmblemSpriteStorage
 	{
+		/// <summary>
+		/// Icon and panel that belong to one rarity. Either is null if its sprite was not found.
+		/// </summary>
+		private sealed class RaritySprites
+		{
+			public readonly Sprite Icon;
+			public readonly Sprite Panel;
+
+			public RaritySprites(Sprite icon, Sprite panel)
+			{
+				Icon = icon;
+				Panel = panel;
+			}
+		}
+
 		// Sprite名
 		// アイコン
 		private const string _bronzIconSpriteName = "ui_emblem_bronze_icon";
@@ -25,8 +40,7 @@
 		private const string _platinumPanelSpriteName = "ui_emblem_platinum_panel";
 
 		// レア度に対応した画像を所持
-		private Dictionary<int, Sprite> _iconSpriteDictionary;
-		private Dictionary<int, Sprite> _panelSpriteDictionary;
+		private Dictionary<int, RaritySprites> _raritySpriteDictionary;
 
         public EmblemSpriteStorage() {}
 
@@ -38,9 +52,10 @@
 		{
 			// Calling this before LoadSprites throws because the dictionary is still null; an
 			// unknown rarity returns null.
-			if(_iconSpriteDictionary.ContainsKey(rarity))
+			RaritySprites sprites;
+			if(_raritySpriteDictionary.TryGetValue(rarity, out sprites))
 			{
-                return _iconSpriteDictionary[rarity];
+				return sprites.Icon;
 			}
 			return null;
 		}
@@ -51,9 +66,10 @@
 		/// <returns>Sprite</returns>
 		public Sprite GetPanelSprite(int rarity)
 		{
-			if(_panelSpriteDictionary.ContainsKey(rarity))
+			RaritySprites sprites;
+			if(_raritySpriteDictionary.TryGetValue(rarity, out sprites))
 			{
-                return _panelSpriteDictionary[rarity];
+				return sprites.Panel;
 			}
 			return null;
 		}
@@ -81,46 +97,21 @@
 			Sprite iconSprite = Resources.Load<Sprite>(path + iconName);
 			Sprite panelSprite = Resources.Load<Sprite>(path + panelName);
 			int intRarity = (int)rarity;
-			UpdateIconStorage(intRarity, iconSprite);
-			UpdatePanelStorage(intRarity, panelSprite);
+			UpdateSpriteStorage(intRarity, new RaritySprites(iconSprite, panelSprite));
 		}
 
-		private void UpdateIconStorage(int rarity, Sprite sprite)
+		private void UpdateSpriteStorage(int rarity, RaritySprites sprites)
 		{
 			// Lazy creation lets LoadSprites run without any setup in the constructor.
-			if(_iconSpriteDictionary == null)
+			if(_raritySpriteDictionary == null)
 			{
 				//未初期化
-				_iconSpriteDictionary = new Dictionary<int, Sprite>();
+				_raritySpriteDictionary = new Dictionary<int, RaritySprites>();
 			}
 
-			// Overwriting an existing key lets LoadSprites be called again without Add throwing on
-			// a duplicate key.
-			if(_iconSpriteDictionary.ContainsKey(rarity))
-			{
-				_iconSpriteDictionary[rarity] = sprite;
-				return;
-			}
-			_iconSpriteDictionary.Add(rarity, sprite);
-		}
-
-		/// <summary>
-		/// Same steps as UpdateIconStorage, applied to the panel dictionary.
-		/// </summary>
-		private void UpdatePanelStorage(int rarity, Sprite sprite)
-		{
-			if(_panelSpriteDictionary == null)
-			{
-				//未初期化
-				_panelSpriteDictionary = new Dictionary<int, Sprite>();
-			}
-
-			if(_panelSpriteDictionary.ContainsKey(rarity))
-			{
-				_panelSpriteDictionary[rarity] = sprite;
-				return;
-			}
-			_panelSpriteDictionary.Add(rarity, sprite);
+			// The indexer adds a new key and overwrites an existing one, so LoadSprites can be
+			// called again without throwing on a duplicate key.
+			_raritySpriteDictionary[rarity] = sprites;
 		}
 	}
 }
